Switching a language toggle on and then off again in the options panel still counts as choosing that language: closing the panel saves and loads it although its toggle is dark. A choice the player has withdrawn should not be applied; the language in use should stay. When the panel closes, the toggles should also be left showing the language actually in effect, so reopening it does not mislead the player.

OnValueChanged only reacts when a toggle turns on: it stores that toggle's type in _seletedLanguageType and drops every off event. So the field means "last toggle switched on", not "toggle that is on". OnDisable then trusts it, copies it into _tryChangeLanguageType, saves it and reloads the language. Nothing ever takes a choice back, and nothing brings the toggles back in line with the result.

Take English as the applied language. The player switches Korean on, so _seletedLanguageType becomes Korean, then switches Korean off. Under the present condition the second call arrives with _value false and is skipped, so the field still says Korean and closing the panel saves Korean. With the new branch the off event matches the selected type, the field goes back to _tryChangeLanguageType, which is English, and there is no difference left to save. This matters wherever the toggles are allowed to switch off, either without a ToggleGroup or in one that permits it; how the panel is set up still has to be checked in the scene.

The fallback has to be the language last applied, because that is what the game keeps using when no choice stands. I considered switching the toggle straight back on inside OnValueChanged, but in a ToggleGroup that fights the normal change of choice: turning Korean on makes the group turn English off, and relighting English from its off event would knock Korean out again. Changing only the field is safe there. If English's off event comes first, the field falls back to English and Korean's on event then sets Korean; if the on event comes first, English no longer matches the selection and its off event does nothing.

That leaves the display. After Korean is withdrawn, no toggle may be lit although English is in effect, and the same happens if the player simply switches English off. I therefore line the toggles up when the panel closes, after any save. The selected one goes on first, since a group that insists on one lit toggle can refuse to let the last one go dark and report it as on, which would record a language nobody picked. For the same reason, if the selected language has no toggle I leave the rest alone. The events raised by this pass are harmless: the on event carries the type already selected, and the off events carry other types.

Tests should pin down that on-then-off followed by closing saves nothing and leaves the applied language's toggle lit, that English to Korean to French in a group still saves French, and that switching off an unselected toggle does not disturb the choice. Without a group, several toggles can be lit at once; withdrawing the latest then returns to the applied language rather than to another lit one, and closing clears the extras. I accept that, since it never applies a withdrawn choice. The header comment describes the old recording rule, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a language with toggles: InitToggle marks the stored language and binds
- * each found toggle, OnValueChanged records the last toggle switched on, and OnDisable saves and
- * reloads the language only when that choice differs from the one last applied.
+ * each found toggle, OnValueChanged records the toggle switched on and drops that choice when it
+ * is switched off again, and OnDisable saves and reloads the language only when the choice differs
+ * from the one last applied, then leaves only the toggle of the language in effect on.
  */
 using ProtoDefine;
 
@@ -60,6 +61,31 @@
 			DataStorage.Option_Game.SaveLanguage( _seletedLanguageType );
 			DataStorage.Option_Game.LoadLanguage( true );
 		}
+
+		MarkSelectedToggle();
+	}
+
+	/// <summary>
+	/// 현재 선택된 언어의 토글만 켜진 상태로 맞춘다
+	/// </summary>
+	void MarkSelectedToggle()
+	{
+		// Without a toggle for the selected language the others are left as they are: a ToggleGroup
+		// may refuse to switch its last toggle off and report it as a new choice.
+		Toggle _selectedToggle = GetToggle( _seletedLanguageType );
+		if ( null == _selectedToggle )
+			return;
+
+		// Switched on first, so that a ToggleGroup lets the others go off.
+		_selectedToggle.isOn = true;
+		foreach ( LanguageType _type in System.Enum.GetValues( typeof( LanguageType ) ) )
+		{
+			Toggle _toggle = GetToggle( _type );
+			if ( null != _toggle && _toggle != _selectedToggle )
+			{
+				_toggle.isOn = false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -87,10 +113,15 @@
 
 	void OnValueChanged( LanguageType _type, bool _value )
 	{
-		// Toggles switching off are ignored; only a toggle turning on changes the selection.
-		if ( _value && _seletedLanguageType != _type )
+		if ( _value )
 		{
 			_seletedLanguageType = _type;
+		}
+		// Switching the selected toggle off withdraws the choice, so the language last applied
+		// counts again. Other toggles switching off are ignored.
+		else if ( _seletedLanguageType == _type )
+		{
+			_seletedLanguageType = _tryChangeLanguageType;
 		}
 	}
 
